A script can drive the game but cannot judge it. `call` only prints a value, so somebody has to read the log, and the process exits 0 even when a line was not understood. Waiting for something to happen means guessing a frame count.

Please add two script commands: `expect TYPE METHOD [ARGS...] == VALUE`, which checks a result, and `until N TYPE METHOD [ARGS...] == VALUE`, which runs at most N frames until it holds. Properties should be readable like fields. A failed check or unknown command should be logged, let the script continue, and make the exit code 1. Runs with checks or failures should end with a tally.

The gap shows in two places. In `Run`, the `call` case writes "= " and the shown value to the log, and nothing ever compares that value with anything. In `Main`, both ways out return 0: the one inside the loop when `Run` says the run has quit, and the one after the final `Run("quit")`. A script can therefore reach any state it likes, but only a person reading the log can tell whether that state is the right one.

Unknown commands make this worse. The `default` case logs "Unknown command: " with the line and breaks, after which `Run` returns true and the exit code is still 0. If I add checks and leave that as it is, a misspelt check becomes a check that never runs in a script that still passes. So an unknown command has to count as a failure too. The message itself stays as it is.

The syntax follows from how lines are parsed today. A JSON argument begins at the first brace or square bracket and swallows the rest of the line, so an expected value written first would break as soon as it was a list. Putting VALUE last, after `==`, lets it be JSON. I part the line at the last ` == ` before looking for words, which also allows a JSON argument ahead of it. The price is that VALUE cannot itself contain that separator, which I accept.

That means word splitting is needed twice: on the whole line in `Run`, for the command name and the echo, and on the part before `==` in a check. I move it into a helper, `Words`, with the same rule for JSON, and `Run` keeps treating a line starting with `#` as having no words. An empty line still gives no words and returns true as before.

Take `expect Board Score == 3`, with made-up names. Under the present lines the words are `expect`, `Board`, `Score`, `==` and `3`. The line is echoed, the game boots if it has not yet, the `default` case logs the unknown command, and `Main` ends with 0. Under the new lines the call part is `Board Score` and the expected text is `3`. If the member holds 3, the log gets "= 3" and one check is counted as held. If it holds 2, the log gets an error reading "Expected 3 but got 2: expect Board Score == 3", and the exit code becomes 1.

I compare text rather than converting VALUE to the member's type. The script author already sees what `call` prints, and copying that into a check is the natural way to write one. It also covers data shown as JSON and game objects shown with their state, where no sensible conversion from a string exists. Two details need care. Nothing at all prints as an empty string today, so a check names it `null`. Numbers use the invariant culture, so 1.5 is `1.5` on every machine, whereas the `call` output follows the machine's own culture and I leave that alone.

Waiting is the other half. With only `frames` and `seconds`, a script that needs an animation or a load to finish has to pick a number that is large enough everywhere, and it then always pays for all of it. `until` makes the call first, and only while the text differs does it run one more frame and ask again, up to N. I count in frames rather than seconds because the bound is then exact and `EngineHost.RunFrames` is already what the `frames` command uses.

So `until 100 Board Score == 3` on a board that already holds 3 runs no frame and logs "= 3 after 0 frames". If the value arrives during the fifth frame, the text is "= 3 after 5 frames". If it never arrives, a hundred frames run and the failure says so. Since the call is repeated after every frame, a method with side effects is a poor choice here, and the command's description says that the call is made again.

An object that does not exist yet is the common case while waiting for a dialog. `Call` hands whatever `Live` returns to reflection, and for an instance member a null target throws `TargetException`. In a check I turn exactly that into the text "no live TYPE", so `until` keeps going and `expect` fails with a readable reason. A useful side effect is that a script can check for absence by expecting that text. Exceptions thrown inside the called method arrive as `TargetInvocationException`, which is not a subclass, so real faults still surface.

Checks also make a limit of `Call` more painful. When no method matches, it looks up a field and uses it straight away, so naming a property ends in a null reference. `set` is documented as taking a field or property, so a script can write something it cannot read back by the same name. I let `Call` fall through to the property when there is no field. Methods still win first and fields second, so every name that works today resolves as it did. A name that is none of the three still fails with a null reference, as now.

Booting needs a decision. `call` and `set` before anything else run without loading the first scene, so that they can fill the stand-ins. `expect` only reads, and a script may want to verify such a setting before the game starts, so it joins those two. `until` runs frames, which makes no sense without a scene, so it boots like `frames` does. The opening comment states this rule and has to be brought up to date, along with the exit code.

A failed check does not stop the script. Later checks usually still say something, and one run that reports three wrong values is worth more than three runs. `Run` therefore goes on returning true after a failure, and false only for `quit`. The test harness also goes through `Program.Boot` and `Program.Run`, so keeping that meaning matters: there a failed check appears as a logged error, not as an exception or a different result.

In `Main` I fold the two exits into one, so the code is worked out in a single place whether the script quits itself or runs out of lines. `quit` must still be sent only when the script has not sent it. The tally is written only if at least one check or failure was counted, which leaves the output of existing scripts alone unless they contain an unknown command. This relies on `EngineHost.Quit` returning to its caller, which it probably does, given the `return false` right behind it.

Tests should pin the exit code by starting the program as its own process, because the counters are static: 0 for a held check, 1 for a failed one, 1 for an unknown command, and 1 as well when an explicit `quit` follows the failure. Beyond that I would cover a JSON argument together with a JSON value, a check without `==`, `null`, and a property read through `call`. For `until` I would cover a value that is there at once, one that appears later, an object that only comes to life while waiting, and the limit running out after exactly N frames.

@@ -1,7 +1,8 @@
 // The start: plays Unity's role for the game. It registers the scenes, loads the first one (Game and the
-// loading screen) before the script's first command that is not a call or set (those before it fill the
+// loading screen) before the script's first command that is not a call, set or expect (those before it fill the
 // stand-ins), runs the frame loop and feeds the commands of a script (a file named on the command line, or
 // standard input for -; with neither it runs ten seconds), then ends the run through OnApplicationQuit.
+// The exit code is 1 when a check failed or a command was unknown, otherwise 0.
 //
 // Commands, one a line (a line starting with # is a comment):
 //   frames N | seconds S            run the frame loop
@@ -9,8 +10,13 @@
 //   click NAME                      a mouse click on the object named NAME, through the main camera
 //   drag FROM TO                    a press on FROM, a move to TO and the release there; each an object's NAME or a board cell X,Y
 //   call TYPE METHOD [ARGS...]      a method of the live TYPE object, or a static one (game or stand-in);
-//                                   a FIELD instead of METHOD shows its value; TYPE:NAME is the object named NAME (shown or hidden)
+//                                   a FIELD or property instead of METHOD shows its value; TYPE:NAME is the object named NAME (shown or hidden)
 //   set TYPE FIELD VALUE            a field or property of the live TYPE object, or a static one
+//   expect TYPE METHOD [ARGS...] == VALUE
+//                                   checks that the call gives VALUE, written as call shows it (numbers with a point,
+//                                   null for nothing, "no live TYPE" without the quotes when there is no such object)
+//   until N TYPE METHOD [ARGS...] == VALUE
+//                                   the same check, but runs up to N frames, making the call again after each, until it holds
 //   pause | resume | quit
 using System;
 using System.Collections.Generic;
@@ -26,15 +32,20 @@
     {
         TextReader script = args.Length == 0 ? new StringReader("seconds 10") : args[0] == "-" ? Console.In : new StreamReader(args[0]);
         string line;
-        while ((line = script.ReadLine()) != null)
-        {
-            if (!Run(line))
-            {
-                return 0;
-            }
-        }
-        Run("quit");
-        return 0;
+        bool running = true;
+        while (running && (line = script.ReadLine()) != null)
+        {
+            running = Run(line);
+        }
+        if (running)
+        {
+            Run("quit");
+        }
+        if (s_held + s_failures > 0)
+        {
+            Debug.Log("Checks held: " + s_held + ", failures: " + s_failures);
+        }
+        return s_failures == 0 ? 0 : 1;
     }
 
     const BindingFlags k_anyMember = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -52,20 +63,13 @@
     // Runs one command; false once the run has quit.
     public static bool Run(string line)
     {
-        // A JSON argument ({...} or [...]) runs to the end of the line.
-        string text = line.TrimStart().StartsWith("#") ? string.Empty : line;
-        int json = text.IndexOfAny(new[] { '{', '[' });
-        string[] words = (json < 0 ? text : text.Substring(0, json)).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        if (json >= 0)
-        {
-            words = words.Append(text.Substring(json).Trim()).ToArray();
-        }
+        string[] words = Words(line.TrimStart().StartsWith("#") ? string.Empty : line);
         if (words.Length == 0)
         {
             return true;
         }
         Debug.Log("> " + string.Join(" ", words));
-        if (!s_booted && words[0] != "call" && words[0] != "set")
+        if (!s_booted && words[0] != "call" && words[0] != "set" && words[0] != "expect")
         {
             Boot();
         }
@@ -78,10 +82,12 @@
             case "drag": Drag(words[1], words[2]); break;
             case "call": Debug.Log("= " + Show(Call(words[1], words[2], words.Skip(3).ToArray()))); break;
             case "set": Set(words[1], words[2], words[3]); break;
+            case "expect": Check(line, false); break;
+            case "until": Check(line, true); break;
             case "pause": EngineHost.Pause(true); break;
             case "resume": EngineHost.Pause(false); break;
             case "quit": EngineHost.Quit(); return false;
-            default: Debug.LogError("Unknown command: " + line); break;
+            default: Fail("Unknown command: " + line); break;
         }
         return true;
     }
@@ -125,7 +131,12 @@
         if (method == null)
         {
             FieldInfo field = type.GetField(methodName, k_anyMember);
-            return field.GetValue(field.IsStatic ? null : Live(type, typeName));
+            if (field != null)
+            {
+                return field.GetValue(field.IsStatic ? null : Live(type, typeName));
+            }
+            PropertyInfo property = type.GetProperty(methodName, k_anyMember);
+            return property.GetValue(property.GetMethod.IsStatic ? null : Live(type, typeName));
         }
         object[] values = method.GetParameters().Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
         return method.Invoke(method.IsStatic ? null : Live(type, typeName), values);
@@ -142,6 +153,72 @@
         }
         PropertyInfo property = type.GetProperty(memberName, k_anyMember);
         property.SetValue(property.GetMethod.IsStatic ? null : Live(type, typeName), Convert(value, property.PropertyType));
+    }
+
+    // The checks that held, and the failures: the checks that did not and the unknown commands.
+    static int s_held;
+    static int s_failures;
+
+    // Counts a failure; the script goes on, the exit code tells.
+    static void Fail(string message)
+    {
+        s_failures++;
+        Debug.LogError(message);
+    }
+
+    // The words of a command; a JSON argument ({...} or [...]) runs to the end of the text.
+    static string[] Words(string text)
+    {
+        int json = text.IndexOfAny(new[] { '{', '[' });
+        string[] words = (json < 0 ? text : text.Substring(0, json)).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        return json < 0 ? words : words.Append(text.Substring(json).Trim()).ToArray();
+    }
+
+    // The expect command, or (waits) until, which runs up to N frames while the call does not give VALUE.
+    static void Check(string line, bool waits)
+    {
+        // The last == parts the call from VALUE, so either may hold JSON; the added space allows an empty VALUE.
+        string text = line + " ";
+        int end = text.LastIndexOf(" == ", StringComparison.Ordinal);
+        if (end < 0)
+        {
+            Fail("No == in the check: " + line);
+            return;
+        }
+        string expected = text.Substring(end + 4).Trim();
+        string[] words = Words(text.Substring(0, end));
+        int frames = waits ? int.Parse(words[1]) : 0;
+        string[] call = words.Skip(waits ? 2 : 1).ToArray();
+        string actual = Observe(call);
+        int ran = 0;
+        while (ran < frames && actual != expected)
+        {
+            EngineHost.RunFrames(1);
+            ran++;
+            actual = Observe(call);
+        }
+        string after = waits ? " after " + ran + " frames" : string.Empty;
+        if (actual != expected)
+        {
+            Fail("Expected " + expected + " but got " + actual + after + ": " + line);
+            return;
+        }
+        s_held++;
+        Debug.Log("= " + actual + after);
+    }
+
+    // What a check's call gives, as text; an object that is not there (yet) is an answer too, not an error.
+    static string Observe(string[] call)
+    {
+        try
+        {
+            object value = Show(Call(call[0], call[1], call.Skip(2).ToArray()));
+            return value == null ? "null" : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (TargetException)
+        {
+            return "no live " + call[0];
+        }
     }
 
     // Data (collections, save data) shows as JSON; an object, whether it is shown.
